A task row for the Gantt view holds its planned end date, a completed flag and an actual completion date, but it cannot say whether the task is late, or by how much. Each piece of code that wants to mark late tasks has to combine those values itself, and can easily disagree about finished tasks or the end day.

A row should be able to report how many calendar days late it is as of a given day, treating completed and open tasks sensibly. "Cannot tell" must stay distinct from "on time". Existing values must behave as they do now.

The row is a plain holder today. Its opening comment says that every property only reads or writes a private field, and that no schedule value is computed. The completion date is not filled when the completed flag becomes true, and the flag itself reads false until assigned. So the facts needed to judge lateness all sit on one object, but nothing relates them. Any consumer that wants to highlight a late bar has to invent the rule, and the rule has more corners than a single date comparison suggests.

The first corner is which day to measure to. An open task keeps getting later as time passes, so it needs a reference day from outside. A completed task stopped getting later when it was finished, so its completion date is the right end point. I let TaskStatus_TreatAsCompleted decide between the two, not the mere presence of a completion date. Since the two are independent, a reopened task could still carry an old completion date, and trusting that date would freeze its lateness while work is still going on.

The second corner is missing data. Without an end date there is nothing to be late against, and a completed task without a completion date was finished on an unknown day. Returning 0 in either case would claim that the task was on time, which the row does not know. A nullable integer keeps those cases apart, so GetDaysLate returns null for them and 0 only when the dates really show no delay. The cost is that a caller has to handle null, but that is honest and easy to render as a neutral bar.

The third corner is the time of day. Subtracting raw timestamps gives odd results: an end of 10 March 17:00 against 11 March 09:00 is sixteen hours, which is zero whole days, although the calendar has moved on. An end stored as 10 March 00:00 has the opposite trouble, because a plain greater-than test calls the task late from just after midnight on its own last day. Comparing the Date parts settles both: the first case gives 1, and any time on 10 March gives 0.

Some values make the rule concrete. With an end date of 10 March 2024 and the flag false, asking as of 13 March at 09:00 gives 3. With the flag true and a completion date of 12 March, asking as of 20 March gives 2, because the later day no longer matters. With the flag true and no completion date, the answer is null. Under the present lines none of these has an answer from the row; it can only hand back the separate dates and the flag.

I make this a method and not another property for two reasons. It needs the reference day, and reading the system clock inside the class would make results hard to test and would tie them to the machine's time zone. A method also probably stays out of the way of whatever binds or serializes these rows by their properties, so the set of stored values keeps its shape. The method does no time zone conversion, so its documentation asks for a day in the same zone as the stored dates.

The existing members keep their names, types and behaviour, and the method assigns no field. What does need care is the prose. The opening comment's claim that no schedule value is computed would become false, so it has to say instead that no stored value is derived from another and name the one computed answer. The notes on the completion date and the completed flag should also state how each takes part in the rule, because that is where someone filling a row will look.

A test should pin down the end day itself, the day after it with a time earlier than the end time, early completion giving 0 and not a negative number, and both null cases. It should also cover an open task that still carries a completion date, since that is the case a later simplification would most easily break. With an end date of 10 March, a completion date of 9 March and the flag false, asking as of 12 March must give 2.

@@ -2,10 +2,11 @@
  * Represents one task row for a Gantt view. It holds identity and WBS number, name, project,
  * progress, planned dates and duration, estimated and actual hours, completion date, milestone and
  * critical-path markers, type and status ids, a parent link, and a block of permission-style
- * booleans. Every property only reads or writes a private field, so no schedule value is computed
- * here: changing a date does not move the duration, and setting hours does not touch the
- * aggregated totals. Nullable members start as null, and every non-nullable permission flag starts
- * as false.
+ * booleans. Every property only reads or writes a private field, so no stored value is derived
+ * from another: changing a date does not move the duration, and setting hours does not touch the
+ * aggregated totals. The one computed answer is GetDaysLate, a method that reads the end date, the
+ * completed flag and the completion date and stores nothing. Nullable members start as null, and
+ * every non-nullable permission flag starts as false.
  */
 using System;
 
@@ -58,7 +59,8 @@
         private System.Nullable<System.Decimal> actualHours;
         /// <summary>
         /// Nullable and independent of the status fields; the class does not fill it when
-        /// TaskStatus_TreatAsCompleted becomes true.
+        /// TaskStatus_TreatAsCompleted becomes true. GetDaysLate reads it only while that flag is
+        /// true, and cannot give a number if it is missing then.
         /// </summary>
         private System.Nullable<System.DateTime> actualCompletionDate;
         /// <summary>
@@ -70,6 +72,8 @@
         private System.Int32 taskStatusId;
         /// <summary>
         /// Non-nullable, unlike IsMilestone and IsCriticalPath, so it reads false until assigned.
+        /// GetDaysLate takes false to mean that the task is still open, even if a completion date
+        /// is set.
         /// </summary>
         private System.Boolean treatAsCompleted;
         /// <summary>
@@ -278,6 +282,37 @@
         }
 
         /// <summary>
+        /// Calendar days by which the task runs past Task_EndDate. A completed task is measured to
+        /// its completion date, an open one to the given day. Times of day are ignored, so the
+        /// whole end day is still on time, and finishing early gives 0.
+        /// </summary>
+        /// <param name="asOf">The day to measure an open task to, in the same time zone as the
+        /// stored dates.</param>
+        /// <returns>0 or more, or null when there is no end date or when the task is completed
+        /// without a completion date.</returns>
+        public System.Nullable<System.Int32> GetDaysLate(System.DateTime asOf)
+        {
+            if (!this.endDate.HasValue)
+            {
+                return null;
+            }
+
+            System.DateTime lastDay = asOf;
+            if (this.treatAsCompleted)
+            {
+                if (!this.actualCompletionDate.HasValue)
+                {
+                    return null;
+                }
+
+                lastDay = this.actualCompletionDate.Value;
+            }
+
+            System.Int32 days = (lastDay.Date - this.endDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
         /// ParentID
         /// </summary>
         public System.Nullable<System.Int32> Task_ParentID
